A damage box reads its overlaps into a fixed buffer of ten results and drops the rest. Characters it has already hit still take up those slots on later frames, so when more than ten colliders overlap the box, some characters can go unhit for the box's whole lifetime. Every character inside the box should be damaged once, however crowded the area is.

Init gives each activation a new RaycastHit2D buffer of MAX_HIT entries, which is 10. Update then runs BoxCastNonAlloc or CircleCastNonAlloc into that buffer every frame. The NonAlloc casts cap their result count at the array length, so at most ten colliders are seen per frame. Deduplication through targetHashSet happens only after that cap, inside the loop. On the first frame the box damages whatever ten colliders the physics query returns. On later frames the query returns much the same ten again, because nothing has moved or changed, and the loop skips them as already hit. Any eleventh or twelfth character never reaches the loop, even though the box overlaps it for its whole duration.

Hurt boxes are not the only thing filling the buffer. Each hurt box uses its own slot, so a character with several hurt boxes takes several. Other colliders on the selected layers take slots too, even though the loop skips them for having no CharacterHurtBox. With All or Myself, the owner's own colliders compete for space as well. Ten slots can therefore fill up well before ten distinct characters are inside the box.

Raising MAX_HIT only moves the limit and allocates a larger array for every activation. Switching to the allocating OverlapBoxAll and OverlapCircleAll would create garbage every frame, which is what the NonAlloc calls avoid. Instead I treat a full result as a sign that results may have been dropped. When count reaches raycastHit2DArray.Length, I double the array and run the cast again, repeating until the result no longer fills it. To make that repeat simple, the box and circle switch moves into a small private helper that returns the count. Any other box type returns 0 there, so the loop never runs for it, just as count stays 0 today. The loop always ends because the number of overlapping colliders is finite. The grown array stays for the rest of the activation, so the cost is paid once. Init still starts each activation at MAX_HIT.

Take 12 characters, each with one hurt box, inside a Square box with targetType Opponent. Today the first frame returns count 10 and damages ten of them. Every later frame returns the same ten, all of them skipped, and two characters are never hit. With the new loop, count 10 equals the length, so the array grows to 20 and the recast returns 12. All twelve are damaged on the first frame. With three characters, the cast returns 3, no regrowth happens, and the behaviour is unchanged. An exact fit of 10 costs one extra cast into a 20-slot array.

The comment in Init that says extra overlaps are dropped becomes false and needs rewording, and the MAX_HIT summary now describes the initial buffer size rather than a maximum. A test should place more than ten opponent hurt boxes inside one box and check that each character is damaged exactly once.

@@ -18,7 +18,7 @@
     public class DamageBox : PoolObject
     {
         /// <summary>
-        /// 最大命中目标数
+        /// 命中缓冲的初始大小，投射结果填满时会自动扩容
         /// </summary>
 	    private const int MAX_HIT = 10;
         protected float duration;                               //持续时间
@@ -75,8 +75,8 @@
             this.damageCauserVelocity = damageCauserVelocity;
             this.projectileTarget = target;
 
-            // The cast results go into this fixed array, so at most MAX_HIT colliders are seen per
-            // frame and extra overlaps are dropped.
+            // The cast results go into this array. It starts at MAX_HIT entries and Update grows it
+            // whenever a cast fills it, so no overlap is dropped.
             raycastHit2DArray = new RaycastHit2D[MAX_HIT];
             character = parent;
             this.damageBoxData = damageBoxData;
@@ -145,26 +145,41 @@
         }
 
         /// <summary>
+        /// Runs the overlap cast for the configured box type into raycastHit2DArray. Zero distance
+        /// and a zero direction turn the cast into an overlap test at the current position. Square
+        /// uses boxSize as the full width and height, and Circle uses half of boxSize.x as the
+        /// radius. Any other box type returns 0.
+        /// </summary>
+        private int CastTargets()
+        {
+            Vector2 origin = new Vector2(transform.position.x, transform.position.y);
+            switch (damageBoxData.boxType)
+            {
+                case BoxType.Square:
+                    return Physics2D.BoxCastNonAlloc(origin,
+                        this.damageBoxData.boxSize, 0, Vector2.zero, raycastHit2DArray, 0, layerMask);
+                case BoxType.Circle:
+                    return Physics2D.CircleCastNonAlloc(origin,
+                        this.damageBoxData.boxSize.x / 2, Vector2.zero, raycastHit2DArray, 0, layerMask);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Each frame, damages every character newly found inside the box. A box that finds no
         /// targets simply waits for the timer in Remove.
         /// </summary>
         void Update()
         {
             //检查范围内是否有目标并且造成伤害
-            int count = 0;
-            // Zero distance and a zero direction turn the cast into an overlap test at the current
-            // position. Square uses boxSize as the full width and height, and Circle uses half of
-            // boxSize.x as the radius. Any other box type leaves count at 0.
-            switch (damageBoxData.boxType)
-            {
-                case BoxType.Square:
-                    count = Physics2D.BoxCastNonAlloc(new Vector2(transform.position.x, transform.position.y),
-                        this.damageBoxData.boxSize, 0, Vector2.zero, raycastHit2DArray, 0, layerMask);
-                    break;
-                case BoxType.Circle:
-                    count = Physics2D.CircleCastNonAlloc(new Vector2(transform.position.x, transform.position.y),
-                        this.damageBoxData.boxSize.x / 2, Vector2.zero, raycastHit2DArray, 0, layerMask);
-                    break;
+            int count = CastTargets();
+            // A full buffer may have dropped overlaps. Those can be characters not hit yet, hidden
+            // behind colliders already in targetHashSet, so grow the buffer and cast again until it
+            // has room to spare.
+            while (count >= raycastHit2DArray.Length)
+            {
+                raycastHit2DArray = new RaycastHit2D[raycastHit2DArray.Length * 2];
+                count = CastTargets();
             }
             //没有找到就返回
             if (count <= 0)
